A command that checks device access without a progress window only learns that the login did not succeed. It gets the same answer when the user closes the login dialog as when the device fails with an error, and the error text never reaches it. It therefore cannot show the failure without also nagging a user who simply changed their mind. Such callers should be able to find out what ended the check, read the message, and tell a user's own choice from a fault. Callers using a progress window should be able to get this too. Existing calls must behave exactly as they do today.

Every way the check can return false goes through Refuse, and Refuse has one outlet for the message: when progressSender is not null, it puts a GuiCheckLoginException on progressSender.Result. Then it returns false. The comment there says as much: without a sender, the caller sees only false. So the text is known at the moment of refusal and then dropped for anyone who has no sender.

That is not a rare way to call it. The commands that open device users, document boxes and remote settings use the short form with just a device id and a level, so no sender is involved. When they get false, all they can sensibly do is stop. If the user closed the dialog, stopping silently is right. If the login threw, stopping silently leaves the user looking at a command that did nothing.

Three situations are folded into that one false. The catch block refuses with ex.Message. The cancel check refuses with the text for "userAbort", and only when a sender exists and its IsCanceled is set. A null from the dialog refuses with the text for "authenticationError". The first is a fault, and the other two are decisions the user has made. That distinction is what a caller needs most, and the message alone does not give it reliably, because the texts are localized and ex.Message can be anything.

So I want two things to travel back together: a reason that code can test, and the message a person can read. I add a RefusalReason enum with Error, Canceled and DialogClosed, and a small LoginRefusal class that holds a reason and a message. It also has IsByUser, which is true for everything except Error. Without that property each command would repeat the same comparison, and some would probably forget Canceled.

There is already an enum with None, Success and Failed, and I considered adding the reasons to it. I leave it alone. The multi-set copiers and services use that type to carry their own results, and new members could reach comparisons there that only expect today's three. Besides, a reason only makes sense once the check has failed, so mixing it into a success-or-failure type would blur both.

Another route is a single method that returns a result object in place of the bool. That would mean a second name beside Login for the same check, or a changed return type that breaks every `if (!GuiCheckLogin.Login(...))`. An out parameter on further overloads of Login keeps the bool and the familiar call shape, and a caller that wants the detail only adds one argument. It also lets Refuse keep returning false, so each refusal remains a single return statement.

The four-argument Login that takes a caption becomes a thin call to the new full form and ignores the refusal it gets back. The work moves under the overload with the out parameter. Its first statement sets refusal to null, ahead of the early return for LoginLevel.None, so that path compiles and comes back with true and no refusal. Only Refuse ever fills the value, so null goes with access granted and an object goes with false.

I also add a short form taking the device id, the level and the out parameter. It passes null for the sender and uses the same "loginUserWindowCaption" text that the three-argument overload just above passes. This is the form the window-less commands would move to, and without it each of them would have to spell out a null sender and look up the caption itself. There is no ambiguity with the existing three-argument overload, since the out modifier has to appear at the call.

Take a call without a sender where the login throws an exception whose message is "timed out". Today the catch block logs it at debug level, Refuse finds progressSender null, and the caller gets false and nothing else. With the new overload the caller still gets false, but refusal.Reason is Error, refusal.Message is "timed out" and refusal.IsByUser is false. The command can show that text and then stop.

Now the same call where the user closes the login dialog. Today this also gives a bare false, identical to the case above. With the new overload Reason is DialogClosed, Message is the localized "authenticationError" text and IsByUser is true, so the command can stay quiet. If a sender is given and it is canceled after a refusal, Reason is Canceled and IsByUser is again true.

The progress window must not notice any of this. Refuse still sets progressSender.Result to a GuiCheckLoginException with the same message under the same condition; the refusal is built before that and is independent of it. A caller that passes a sender to the full overload gets both: the window has its exception and the caller has the reason. None of the three message sources changes.

One outcome stays outside this design. A device without a primary connection makes Login throw, and I keep that for the new overloads too, because turning it into a refusal would give the same device two different behaviours depending on the overload used. The doc comment on the full form says so, so that nobody takes a LoginRefusal to cover every failure. Error itself means that something threw during the check, which is why its description stays general and does not blame the device alone.

Some comments need to follow. The header says that Refuse returns false and hands the message to the sender, the class summary says a refusal is reported to the progress window, and the note inside Refuse says a caller without a sender sees only false. The last would be wrong afterwards and the other two would be incomplete, so I bring all three in line. The LoginRefusal constructor is internal, since only this check has reason to create one.

Tests should pin the pairing first: LoginLevel.None gives true and a null refusal. A login that throws should give false, Error and the exception's own message, both with a null sender and with a real one, and in the second case Result should also hold the GuiCheckLoginException. A sender already canceled when the credentials are refused should give Canceled. The DialogClosed case needs a sender whose InvokeMethod returns null, which avoids opening a real window. The old four-argument form should return the same bool in each of these cases.

@@ -3,7 +3,8 @@
  * when the login dialog is closed. The controller is chosen from the primary connection and the
  * model name. When a progress sender is given, the dialog goes through its InvokeMethod, and a
  * login typed successfully is written back to the connection. Every refusal passes through Refuse,
- * which returns false and hands the message to the sender's Result as a GuiCheckLoginException.
+ * which returns false, fills the caller's LoginRefusal with the reason and the message, and hands
+ * the message to the sender's Result as a GuiCheckLoginException.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Logs in to a device before a dialog or a copy works with it: first with the user and
     /// password of the device's connection, then, while the device refuses them, with those the
-    /// user types in the LoginDialog. A refusal is reported to the progress window.
+    /// user types in the LoginDialog. A refusal is reported to the progress window, and as a
+    /// LoginRefusal to a caller that asks for it.
     /// </summary>
     public class GuiCheckLogin
     {
@@ -47,6 +49,63 @@
         }
 
         /// <summary>
+        /// What ended a login check without access.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>
+            /// Something threw during the check; the message is that of the exception.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// The operation was canceled through the progress sender.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The login dialog was left without OK.
+            /// </summary>
+            DialogClosed
+        }
+
+        /// <summary>
+        /// Tells the caller of Login why access was refused.
+        /// </summary>
+        public class LoginRefusal
+        {
+            private readonly RefusalReason reason;
+            private readonly string message;
+
+            internal LoginRefusal(RefusalReason reason, string message)
+            {
+                this.reason = reason;
+                this.message = message;
+            }
+
+            public RefusalReason Reason
+            {
+                get { return reason; }
+            }
+
+            /// <summary>
+            /// The text a progress window gets for the same refusal.
+            /// </summary>
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// True when the user ended the check, so there is no fault to show.
+            /// </summary>
+            public bool IsByUser
+            {
+                get { return reason != RefusalReason.Error; }
+            }
+        }
+
+        /// <summary>
         /// AskUser's signature as a delegate type, so it can be passed to
         /// progressSender.InvokeMethod.
         /// </summary>
@@ -64,6 +123,30 @@
 
         public static bool Login(IProgressSender progressSender, string deviceId, LoginLevel level, string caption)
         {
+            LoginRefusal refusal;
+            return Login(progressSender, deviceId, level, caption, out refusal);
+        }
+
+        /// <summary>
+        /// Logs in without a progress window and tells the caller why access was refused.
+        /// The refusal is null when the login succeeds.
+        /// </summary>
+        public static bool Login(string deviceId, LoginLevel level, out LoginRefusal refusal)
+        {
+            return Login(null, deviceId, level, LocalizeManager.GetLocalized("loginUserWindowCaption"), out refusal);
+        }
+
+        /// <summary>
+        /// Logs in and tells the caller why access was refused, with or without a progress
+        /// sender. The refusal is null when the login succeeds. A device without a primary
+        /// connection throws here as in the other overloads.
+        /// </summary>
+        public static bool Login(IProgressSender progressSender, string deviceId, LoginLevel level, string caption,
+            out LoginRefusal refusal)
+        {
+            // Only Refuse fills this, so a granted login carries no refusal.
+            refusal = null;
+
             // No access is needed, so this returns true without touching the connection or the
             // device.
             if (level == LoginLevel.None)
@@ -104,11 +187,11 @@
                 catch (Exception ex)
                 {
                     log.Debug("GuiCheckLogin.Login: device " + deviceId, ex);
-                    return Refuse(progressSender, ex.Message);
+                    return Refuse(progressSender, RefusalReason.Error, ex.Message, out refusal);
                 }
                 // Cancel is checked only after a refusal, before the dialog is shown again.
                 if (progressSender != null && progressSender.IsCanceled)
-                    return Refuse(progressSender, LocalizeManager.GetLocalized("userAbort"));
+                    return Refuse(progressSender, RefusalReason.Canceled, LocalizeManager.GetLocalized("userAbort"), out refusal);
 
                 // With a progress sender the dialog is opened through its InvokeMethod and the
                 // returned object is cast back to LoginParams; without one, AskUser is called
@@ -118,7 +201,7 @@
                     : AskUser(caption);
                 // A closed or cancelled dialog ends the check as an authentication error.
                 if (typed == null)
-                    return Refuse(progressSender, LocalizeManager.GetLocalized("authenticationError"));
+                    return Refuse(progressSender, RefusalReason.DialogClosed, LocalizeManager.GetLocalized("authenticationError"), out refusal);
                 user = typed.UserAccessLogin;
                 password = typed.UserAccessPassword;
             }
@@ -146,10 +229,12 @@
             }
         }
 
-        private static bool Refuse(IProgressSender progressSender, string message)
-        {
-            // Only a caller that passed a sender gets the message; without one the caller sees
-            // only false.
+        private static bool Refuse(IProgressSender progressSender, RefusalReason reason, string message,
+            out LoginRefusal refusal)
+        {
+            refusal = new LoginRefusal(reason, message);
+            // A sender gets the message as well, for the progress window; the refusal is filled
+            // whether or not there is one.
             if (progressSender != null)
                 progressSender.Result = new GuiCheckLoginException(message);
             return false;
